Changing a face's scale after it has been positioned resizes the head, eyes, accessory and mouth but leaves the last three at the offsets of the old scale, so the face falls apart on screen. A face should stay correctly assembled whichever of scale or position is set last. Faces scaled first and positioned afterwards must look exactly as they do now.

SetPosicion reads the head's current scale and uses it to place the eyes, accessory and mouth at fixed offsets multiplied by that scale. SetEscala only passes the new scale to the four sprites. The feature positions therefore depend on two values, but are worked out only when one of them changes. The present comment admits this by saying the scale must be set before the position. Both methods are public, though, and nothing enforces the order, so a caller that rescales a placed face gets a broken one without any error.

Take a face at (100, 100) with scale 0.5. The eyes are at (101, 128), the accessory at (103.5, 132.5) and the mouth at (106, 160.5). Calling SetEscala(1) today doubles the sprites but leaves those three positions alone, so the features bunch up towards the top left of the enlarged head. With the placement redone, the eyes go to (102, 156), the accessory to (107, 165) and the mouth to (112, 221), which is what SetPosicion would give for the same point at scale 1.

The cause is that placement belongs to SetPosicion alone, so I want it in one private step that both setters run after updating their own value. That step takes position and scale from the head sprite, which already holds both. I could have SetEscala call SetPosicion with the current position, but that hands the head back its own position just to reach a side effect, and hides why the call is there. Multiplying the existing feature positions by the ratio of new to old scale is worse: it breaks after a scale of zero and can build up rounding error over repeated changes. Working from the fixed offsets each time avoids both.

The private Reset sets the scale, then the position, then the tint, and I leave that order as it is. While it runs, SetEscala will briefly place the features around the head's previous position, but SetPosicion follows at once and overwrites all three, so the final result is the same as now at the cost of three extra assignments. The comment there, which justifies the order by a dependency, stops being true and has to be reworded. The head's own position is not touched by a scale change, so the face grows or shrinks from the same anchor point that the offsets are measured from.

A test should position a face at (100, 100) with scale 0.5, change the scale to 1, and check the three feature positions against a second face that is given the scale first and the position second. It should also check that GetPosicion still returns (100, 100) afterwards, and that going back to 0.5 restores the first set of positions. The features have no public position getters in these lines, so such a test probably has to look at the sprites or at what is drawn.

@@ -105,27 +105,39 @@
     }
 
     /// <summary>
-    /// Each feature offset is a fixed pixel offset on the unscaled sheet, multiplied by the head's
-    /// current scale. At (100, 100) with scale 0.5 the eyes go to (101, 128), so the scale must be
-    /// set before the position.
+    /// Moves the head and places the features around it again.
     /// </summary>
     public void SetPosicion(Vector2 posicion) {
-        float escala = this.fotogramaCara.GetEscala();
         this.fotogramaCara.SetPosicion(posicion);
-        this.fotogramaOjos.SetPosicion(new Vector2(posicion.X + 2 * escala, posicion.Y + 56 * escala));
-        this.fotogramaComplemento.SetPosicion(new Vector2(posicion.X + 7 * escala, posicion.Y + 65 * escala));
-        this.fotogramaBoca.SetPosicion(new Vector2(posicion.X + 12 * escala, posicion.Y + 121 * escala));
+        ColocarRasgos();
     }
 
     public float GetEscala() {
         return this.fotogramaCara.GetEscala();
     }
 
+    /// <summary>
+    /// Resizes the face without moving the head. The feature offsets depend on the scale, so the
+    /// features are placed again too.
+    /// </summary>
     public void SetEscala(float escala) {
         this.fotogramaCara.SetEscala(escala);
         this.fotogramaOjos.SetEscala(escala);
         this.fotogramaComplemento.SetEscala(escala);
         this.fotogramaBoca.SetEscala(escala);
+        ColocarRasgos();
+    }
+
+    /// <summary>
+    /// Each feature offset is a fixed pixel offset on the unscaled sheet, multiplied by the head's
+    /// current scale. With the head at (100, 100) and scale 0.5 the eyes go to (101, 128).
+    /// </summary>
+    private void ColocarRasgos() {
+        Vector2 posicion = this.fotogramaCara.GetPosicion();
+        float escala = this.fotogramaCara.GetEscala();
+        this.fotogramaOjos.SetPosicion(new Vector2(posicion.X + 2 * escala, posicion.Y + 56 * escala));
+        this.fotogramaComplemento.SetPosicion(new Vector2(posicion.X + 7 * escala, posicion.Y + 65 * escala));
+        this.fotogramaBoca.SetPosicion(new Vector2(posicion.X + 12 * escala, posicion.Y + 121 * escala));
     }
 
     public int GetAnchoCara() {
@@ -160,8 +172,8 @@
         this.fotogramaBoca.SetRectanguloOrigenImagen(new Rectangle(180 + 120 * this.numBoca,
                                                                    158,
                                                                    119, 60));
-        // SetEscala runs before SetPosicion because SetPosicion reads the scale to place the
-        // features.
+        // SetEscala and SetPosicion both place the features again, so their order does not affect
+        // the result.
         SetEscala(escala);
         SetPosicion(posicion);
         SetModulacioColor(modulacionColor);
